The stock report row exposes five numbered sale rates only as separate properties, Srate1 to Srate5. Any report that lets the user choose a price level at run time has to write its own switch over them, and each copy may treat bad levels differently. The row should give the sale rate for a level from 1 to 5 directly. A level outside that range should be rejected clearly, not quietly read as empty.

The class is a keyless EF Core view row. It has five nullable double properties, Srate1 through Srate5, and a separate single Srate next to Prate and Mrp. There is no way to get a numbered rate from a level number. A report that lets the user pick "rate 3" has to hard-code a switch from the number to the property. The model itself gives the reason for the gap: the doc comment already has to warn that the five numbered values are separate properties and are not the same thing as Srate. Anyone handling price levels generically has to rebuild that mapping.

I plan to add a plain instance method that takes an int level and returns the matching nullable double. A method is better than a new property here. EF Core maps public properties with getters and setters by convention, so a computed property with only a getter would also stay out of the view mapping. A method is never mapped, so the model that the context builds for this entity does not change. I also prefer it to returning an array of the five rates. An array would use zero-based indexes against one-based names, and it would allocate on every call. The class comment says the properties and mappings match the sibling ParYil view one for one. A method adds neither a property nor a mapping, so that claim stays true.

A level outside 1 to 5 throws ArgumentOutOfRangeException. It should not return null, because null already has a meaning: the rate column is NULL for this item. Mixing the two would hide caller bugs such as passing 0 for the first level. I write the exception as System.ArgumentOutOfRangeException, so the file does not depend on implicit usings and needs no new import. When the numbered rate is null, the method returns null. It does not fall back to Srate, because that fallback is a pricing decision that belongs to the report.

Take a row where Srate3 is 12.5 and Srate5 is null. Today a caller with level 3 has to write its own branch to get 12.5. With the new method, level 3 gives 12.5 and level 5 gives null. Level 0 throws, and the exception names the parameter level and carries the value 0. Level 6 behaves the same way. Nothing about reading rows changes. Departmentid, TaxclassId, VAlue and Pvalue keep their non-nullable types and their behaviour on NULL.

I will extend the existing Srate summary so it points readers to the new accessor. A test should check each level from 1 to 5 against its own property. It should check that a null numbered rate comes back as null even when Srate is set. It should also check that 0, 6 and a negative level throw ArgumentOutOfRangeException. The sibling class will probably want the same method later so code stays interchangeable, but that can be done separately.

@@ -57,7 +57,8 @@
         public decimal? Ccid { get; set; }
         /// <summary>
         /// Srate, Prate and Mrp are single nullable doubles. The five numbered Srate values above
-        /// are separate properties.
+        /// are separate properties; GetSrate returns one of them by level without falling back
+        /// to Srate.
         /// </summary>
         public double? Srate { get; set; }
         public double? Prate { get; set; }
@@ -79,5 +80,29 @@
         [StringLength(50)]
         [Unicode(false)]
         public string CostCentre { get; set; }
+
+        /// <summary>
+        /// Returns the numbered sale rate for a level from 1 to 5, so reports that choose a price
+        /// level at run time need not switch over Srate1 to Srate5 themselves. A null result means
+        /// the rate column is NULL for this row; a level outside 1 to 5 throws.
+        /// </summary>
+        public double? GetSrate(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Srate1;
+                case 2:
+                    return Srate2;
+                case 3:
+                    return Srate3;
+                case 4:
+                    return Srate4;
+                case 5:
+                    return Srate5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level), level, "Sale rate level must be between 1 and 5.");
+            }
+        }
     }
 }
